Hovering a built-in Shaderlab value, function or tag shows only its documentation text. Unlike the hover for typed variables, it never names the word being described, so the tip reads out of context. The built-in tip should lead with the hovered word in keyword colour, with the documentation beneath it.

When the hovered word is a key in `BuiltInQuickInfos` with non-empty documentation, `GetQuickInfoItemAsync` returns straight away with a `QuickInfoItem` built from the bare `doc` string. The fallback path for variables builds a stacked `ContainerElement`. Its first `ClassifiedTextElement` row holds the type and the word, and the definition comments go in a second row. So the richer layout exists only for user code. For built-ins, which are probably the most common hovers, the tip is just a paragraph with nothing tying it to the symbol.

I'll give built-ins the same stacked layout. The first row holds the keyword as a `ClassifiedTextRun` with the existing "ShaderlabKeyword" classification, and the second row holds the documentation as "ShaderlabText". Both classification names are already used in this method, so no new format definitions are needed. I'll put the panel construction in a small private helper next to the other table helpers. That keeps the early-return branch short and avoids a third copy of the long fully qualified constructor chain inline. I considered prefixing the keyword into the string itself, but plain text can't carry colour and wouldn't match the variable tips.

Nothing else changes. The lookup is still the same `TryGetValue`, and an empty doc still falls through to the definition search. The tracking span and the return type stay the same. The keyword shown is the trimmed hovered text, which is exactly the dictionary key that matched, so header and body always agree. Documentation strings that contain line breaks stay in a single run in the second row, as they were before. Some function documentation probably already starts with a signature, so the name may appear twice for those; that is acceptable for a consistent header. A test should hover a built-in key and check that the content is a `ContainerElement` with two rows, where the first holds one "ShaderlabKeyword" run equal to the key.

For example, take a key `tex2D` mapped to documentation text D. Today the tip content is the string D. With the new code it is a stacked panel whose first row is `tex2D` in keyword colour and whose second row is D. Hovering a word with no built-in entry, such as a local `o` of type `v2f`, still gives the "v2f o" panel as before.

@@ -104,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the hovered word, coloured as a keyword, above its built-in documentation.
+        /// </summary>
+        ContainerElement BuildBuiltInQuickInfoPanel(string keyword, string doc)
+        {
+            return new Microsoft.VisualStudio.Text.Adornments.ContainerElement(Microsoft.VisualStudio.Text.Adornments.ContainerElementStyle.Stacked,
+                new Microsoft.VisualStudio.Text.Adornments.ClassifiedTextElement(
+                    new Microsoft.VisualStudio.Text.Adornments.ClassifiedTextRun("ShaderlabKeyword", keyword)
+                ),
+                new Microsoft.VisualStudio.Text.Adornments.ClassifiedTextElement(
+                    new Microsoft.VisualStudio.Text.Adornments.ClassifiedTextRun("ShaderlabText", doc)
+                )
+            );
+        }
+
         public Task<QuickInfoItem> GetQuickInfoItemAsync(IAsyncQuickInfoSession session, CancellationToken cancellationToken)
         {
             // Null when the trigger point cannot be mapped to this buffer's current snapshot, and
@@ -146,7 +161,8 @@
             BuiltInQuickInfos.TryGetValue(keyword, out doc);
             if (!string.IsNullOrEmpty(doc))
             {
-                quickInfo = new QuickInfoItem(tracking, doc);
+                // The word heads the tip so the documentation reads in context.
+                quickInfo = new QuickInfoItem(tracking, BuildBuiltInQuickInfoPanel(keyword, doc));
                 return System.Threading.Tasks.Task.FromResult<QuickInfoItem>(quickInfo);
             }
 
